The server diagnostics need two facts to judge a database: its current state and the version the upgrade scripts require. Today they have to call the validity check and then the separate required-version lookup, and merge the two texts themselves. That second call also resets the result text and exception flag, so the first result is lost unless it was saved. The validity check should be able to report the required version as well, in the same result text. A missing upgrade script must not turn a completed check into a failure. Existing callers must see no change.

At present the validity check writes the display string from `DatabaseManager.GetDatabaseStateAsDisplayString()` into `_resultString` and returns the validity flag. `ResolveRequiredDatabaseVersion` is a separate call. It clears `_resultString` and `_exceptionOccurred` first, so it overwrites whatever the validity check left behind. A diagnostics caller that wants both facts must read `ResultString` between the two calls, keep it, and join the texts itself. The required version is the number the database state is usually compared against, so having it in the same text is the natural thing to offer.

I keep the existing two-argument `IsDatabaseValid` exactly as callers use it now, and it delegates to a new overload that takes a third flag, `pIncludeRequiredVersion`. Passing false reproduces today's behaviour. I prefer an overload to an optional parameter. An optional parameter changes the method signature, so already compiled callers would break. Returning a richer result type would change what callers read, and that is more than this need calls for.

When the flag is true and the manager has produced its display string, the check appends a new line of the form "Required database version: " followed by the version text. The version is read the same way `ResolveRequiredDatabaseVersion` reads it, from a fresh `UpgradeProcessor` and its `RequiredVersion.ToString()`. I move that one expression into a small private helper so both paths share it. `ResolveRequiredDatabaseVersion` keeps its own try/catch, its null result on failure and its reset of the state, so its behaviour does not change.

The main edge case is the upgrade scripts being absent, which the doc comment on `ResolveRequiredDatabaseVersion` already names as something the version depends on. If reading the version inside the main try block threw, the catch would set `_exceptionOccurred`, replace the result text with the exception and return false. A database that was valid would then be reported as broken only because the scripts are missing. So the append goes through its own helper with its own catch. On failure it writes "unknown (" plus the exception message and ")" as the version, and `valid` and `_exceptionOccurred` stay as the check left them. I use the message rather than the full `ToString()` because this text sits inside a display string. The full stack trace belongs to the real exception path.

The other paths stay as they are. An empty connection string still returns false with the invalid-argument message before anything is attempted, and no version is appended. That text describes a caller mistake, not the database. The exception path of the check itself still replaces the result with `eu.ToString()` and returns false, also without a version, because that catch runs before the append is reached. The new overload's doc comment says this, so callers know the version line appears only when the check has completed.

Here is an example. Take a non-empty connection string for a reachable database and call the two-argument method. `ResultString` is exactly the manager's display string, as before. Call the three-argument form with true and the scripts present. The return value is the same, and `ResultString` is that display string, a newline, "Required database version: ", and whatever `RequiredVersion.ToString()` yields. With the scripts missing, the text ends in "Required database version: unknown (" plus the message plus ")", and `ExceptionOccurred` stays false. With an empty connection string, both forms return false with "ServerIntegration.IsDatabaseValid(): Invalid argument: pConnectionString".

Tests should check five things. The two-argument form gives the same text as the three-argument form with false. With true, the text starts with the display string and ends with the required-version line. A failing version lookup leaves both the return value and `ExceptionOccurred` unchanged. The invalid-argument and exception paths carry no version line. `ResolveRequiredDatabaseVersion` should still return the same string as before and still return null with `ExceptionOccurred` set when the scripts cannot be read.

The rest of the class does not need to change. The new helpers are private and static, because they touch no instance state. The append writes `_resultString` directly, so the comment that each call resets the result text and flag first is still true. I use `Environment.NewLine` from the existing `System` import to separate the lines, so no new import is needed.

@@ -43,6 +43,22 @@
         public bool IsDatabaseValid(string pConnectionString,
                                                      DatabaseType pDatabaseType)
         {
+            return IsDatabaseValid(pConnectionString, pDatabaseType, false);
+        }
+
+        /// <summary>
+        /// Checks the database status like IsDatabaseValid(string, DatabaseType) and can append the
+        /// version required by the upgrade scripts to ResultString once the check has completed.
+        /// A failure to read the required version does not change the result of the check.
+        /// </summary>
+        /// <param name="pConnectionString">Connection string to connect to the database</param>
+        /// <param name="pDatabaseType">Database type</param>
+        /// <param name="pIncludeRequiredVersion">true to append the required database version to ResultString.</param>
+        /// <returns>true if the database is considered valid; false Otherwise.</returns>
+        public bool IsDatabaseValid(string pConnectionString,
+                                                     DatabaseType pDatabaseType,
+                                                     bool pIncludeRequiredVersion)
+        {
             _resultString = string.Empty;
             _exceptionOccurred = false;
             if (string.IsNullOrEmpty(pConnectionString))
@@ -68,6 +84,10 @@
                 // the refreshed state.
                 bool valid = dbManager.IsDatabaseValid();
                 _resultString = dbManager.GetDatabaseStateAsDisplayString();
+                if (pIncludeRequiredVersion)
+                {
+                    _resultString = AppendRequiredVersion(_resultString);
+                }
 
                 return valid;
             }
@@ -94,8 +114,7 @@
             {
                 // The required version comes from a fresh processor with no connection, so this
                 // works without a database; on failure the result is null.
-                var upgradeProcessor = new UpgradeProcessor();
-                outString = upgradeProcessor.RequiredVersion.ToString();
+                outString = ReadRequiredDatabaseVersion();
                 return outString;
             }
             catch (System.Exception eu)
@@ -106,5 +125,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the version required by the upgrade scripts from a fresh processor.
+        /// </summary>
+        private static string ReadRequiredDatabaseVersion()
+        {
+            var upgradeProcessor = new UpgradeProcessor();
+            return upgradeProcessor.RequiredVersion.ToString();
+        }
+
+        /// <summary>
+        /// Appends the required database version to the given text; failures are reported inline.
+        /// </summary>
+        private static string AppendRequiredVersion(string pText)
+        {
+            string requiredVersion;
+            try
+            {
+                requiredVersion = ReadRequiredDatabaseVersion();
+            }
+            catch (System.Exception eu)
+            {
+                requiredVersion = "unknown (" + eu.Message + ")";
+            }
+            return pText + Environment.NewLine + "Required database version: " + requiredVersion;
+        }
+        #endregion
     }
 }
